Bottom line systems are told about each reel that stops, but nothing tells them that the whole spin has come to rest. A derived system that wants to act on the complete line has to work that out itself. Give derived systems a way to react once, when the last spinning reel has stopped and its own stop handling is done, and to ask whether any reel still spins.

Activate subscribes OnReelStoped directly to the engine's ReelStoped event, and Deactivate takes it off again. A derived system therefore gets one call per reel, each carrying only that reel's index. The information about the whole spin already exists in _reelStopMask, where a cleared bit means stopped, but derived systems can only query it one reel at a time. To detect the end of a spin they would need to loop over the reel indices after every stop, although the base class can answer the question with a single comparison to zero.

The obvious place for the notification is the base OnReelStoped, right after it clears the bit. I decide against that because of the order of calls. BottomLineRenderSystem overrides OnReelStoped, calls the base method first and only then sets the reel's bit in _showIconMask. A notification raised inside the base method would reach such a system before it has finished handling the last reel. Subscribing a private HandleReelStoped instead lets the complete virtual OnReelStoped call return first, and OnAllReelsStoped follows it.

Take three reels spinning, so the mask is 0b111, and let them stop in the order 0, 1, 2. Today the engine calls OnReelStoped with 0, 1 and 2, and nothing follows the last call. With the new handler the same three calls happen in the same order, while the mask goes to 0b110, 0b100 and 0. Only after the third call was some reel spinning before and none afterwards, so OnAllReelsStoped runs exactly once. If a stop for reel 2 arrives when the mask is already 0, OnReelStoped still runs as it does now, but the notification does not, because the handler checks the state before the call as well as after it.

Both subscription lines have to change together. If Deactivate still removed OnReelStoped, the new handler would stay attached, and a later Activate would attach it a second time. The new hook has an empty body, so existing derived systems behave as before, and OnReelStoped keeps its signature and its role. An override of OnReelStoped has to keep calling the base method, since the notification depends on the mask being cleared there. Someone who calls OnReelStoped directly, without the event, gets no notification, and I state in the comment that it belongs to the engine's event.

One assumption still has to be checked: the engine probably raises ReelStarting for every reel of a spin before the first reel stops. If reel 0 could stop before reel 1 starts, the mask would reach 0 early and the notification would come twice in that spin. A test should pin down the single call after the last of several stops, its position after the derived OnReelStoped, the silence on a repeated stop, and that no notification arrives after Deactivate.

@@ -47,7 +47,7 @@
         /// </summary>
         public virtual void Activate() {
             _reelEngine.ReelStarting += OnReelStarting;
-            _reelEngine.ReelStoped += OnReelStoped;
+            _reelEngine.ReelStoped += HandleReelStoped;
             _reelEngine.ReelDirectionChange += OnReelDirectionChange;
         }
 
@@ -56,8 +56,35 @@
         /// </summary>
         public virtual void Deactivate() {
             _reelEngine.ReelStarting -= OnReelStarting;
-            _reelEngine.ReelStoped -= OnReelStoped;
+            _reelEngine.ReelStoped -= HandleReelStoped;
             _reelEngine.ReelDirectionChange -= OnReelDirectionChange;
+        }
+
+        /// <summary>
+        /// Calls once when the last spinning reel stops, after OnReelStoped is complete for that reel.
+        /// Raised only by the stop event of the reel engine, not by direct calls of OnReelStoped.
+        /// </summary>
+        protected virtual void OnAllReelsStoped() { }
+
+        /// <summary>
+        /// True while no reel is spinning, so also before the first start.
+        /// </summary>
+        protected bool AreAllReelsStoped() {
+            return _reelStopMask == 0;
+        }
+
+        /// <summary>
+        /// Passes the stop on to OnReelStoped and then reports the end of the whole spin.
+        /// A repeated stop of a resting reel does not report it again.
+        /// </summary>
+        private void HandleReelStoped(int reel) {
+            bool wasSpinning = !AreAllReelsStoped();
+
+            OnReelStoped(reel);
+
+            if (wasSpinning && AreAllReelsStoped()) {
+                OnAllReelsStoped();
+            }
         }
 
         /// <summary>
